Rebuilding the team member table sends a separate insert to SQLite for every empty slot, so a large block with several members per team costs hundreds of statements. Asking how many players are registered is wasteful too: every row is loaded and turned into an object only to be counted. Both costs grow with the size of the tournament. The rebuild should need only a few statements, and the count should not bring rows into memory. The slots, their order, the unset player value and the returned number must stay as they are today.

Init empties the table and then walks every team and every member position, and the innermost body builds three parameters and calls ExecQuery once. The number of statements therefore equals the number of slots. The comment beside membernum gives the ordinary case: 8 teams with MemberNum 3 produce 24 rows, which today means 24 separate inserts for one rebuild.

The price of each insert is mostly not the row itself. I see no transaction opened around the loop, so unless ExecQuery or the connection does something special, each statement probably commits on its own, and in SQLite a commit to a file normally waits for the disk. On top of that the same text is probably prepared again each time. Fewer statements cut both costs, whichever of them dominates.

RegistPlayerCount has a related problem on the reading side. It calls GetTeamMemberInfos(), filters on PlayerID and takes Count(), and its own comment says that all rows are loaded and counted in memory. With 24 slots and 5 assigned players it materialises 24 objects to arrive at the number 5. The database can answer that with a single row.

For the rebuild I choose inserts that carry many value groups. Wrapping the loop in a transaction is the other obvious route, and it would remove the repeated commits, but it needs to know how the base class opens and shares its connection, and that contract would still have to be checked. A multi-row insert goes through the same ExecQuery call with the same kind of parameter array, so it asks nothing new of the base class.

A single insert for the whole table would be simplest, but SQLite limits how many parameters a statement may bind, and older builds stop at 999. I therefore cap a batch at 200 slots. Each slot binds its own TeamID and OrderNum, while the player value is identical everywhere and needs binding only once, so a full batch binds 401 parameters. That leaves comfortable room, and 200 groups also stay under the 500-term limit that older versions apply to multi-row values.

I keep the nested loops instead of computing team and position from a running index. The loops already express the order in which slots are created, and they do nothing when either count is zero or negative. An arithmetic version would have to divide by membernum and would need its own care for odd settings. Keeping the loops means only the innermost body has to change, plus a final step after them.

Inside the loop, AddEmptySlot appends one value group and two parameters whose names carry the position within the batch, so the first slot uses @TeamID0 and @OrderNum0 and the next uses @TeamID1 and @OrderNum1. When slotCount reaches InitBatchSize, InsertEmptySlots runs the statement, clears the text and the list, and the loop starts again from zero. Fresh parameter objects are made for every slot, so nothing bound to an earlier command is reused.

Take the 24-slot example. Today ExecQuery runs 24 times with three parameters each. With batching it runs once, after the loops, with 48 slot parameters and one for the player, 49 in all. A larger block of 128 teams with 5 members has 640 slots: 640 calls today, and four with batching, holding 200, 200, 200 and 40 slots. The last of those binds 81 parameters.

The boundaries deserve attention. With exactly 200 slots the batch is sent inside the loop and slotCount returns to zero, so the check after the loops does not send an empty statement. With 201, the second statement carries one slot. If no slot is gathered at all, slotCount is still zero and no insert is issued, which matters because an insert with nothing after the values keyword is a syntax error.

The groups are written in the order the loops visit them, so rows go in with the same values and the same sequence as today. I keep the insert without a column list, which means it still depends on the column order TeamID, OrderNum, PlayerID, and I move that remark to the method that now holds the statement. TruncateTable still comes first, and the team count is still read after it.

There is one difference when something fails halfway. Today the slots inserted before the failing one probably remain, each on its own. With batches SQLite undoes the whole failing statement, so what remains is whole batches. A rebuild that throws leaves an incomplete table either way, and the remedy in both cases is to run it again, so I accept this.

For the count I send select count(*) with a condition that PlayerID differs from PlayerNotSet, bound as a parameter, and read the single integer. The 24-slot table with 5 players still gives 5, and a table holding only placeholders gives 0. The comparison in SQL leaves out a NULL PlayerID, whereas the in-memory filter sees whatever the row conversion makes of it. Init always writes a value, so I expect no such rows, but the schema should be checked for a not-null rule. Nor is each row converted any more, so a malformed one can no longer make the count throw.

Init and RegistPlayerCount keep their signatures, and the container registration that maps ITeamMemberInfoMethod to TeamMenberInfoMethod is unaffected because construction does not change. StringBuilder needs System.Text. The Where and Count pair in RegistPlayerCount is what relies on System.Linq, so that import gives way to the new one. The comments on both methods change with them, since one of them states outright that counting happens in memory.

A test should run Init against a real SQLite file or in-memory database and compare all rows, not just their number. I would cover 0 slots, the 24-slot case, exactly 200, 201 and a size needing several batches, checking that each team has positions from 1 to membernum and that every PlayerID equals PlayerNotSet. Running Init twice should leave one set of rows. For the count, an untouched table should give 0, and filling five slots should give 5.

@@ -4,14 +4,15 @@
  * them into the base-class container, log and connection fields and sets the table name, so the
  * queries below depend on it having run. Init rebuilds the table with empty slots sized from the
  * team count and game settings. SaveValue fills or overwrites a slot, DeleteValue clears a whole
- * team, and reads can also attach each member's player record.
+ * team, and reads can also attach each member's player record. Init writes its slots in batches and
+ * RegistPlayerCount counts inside SQLite, so neither pays for a statement or an object per row.
  */
 using LMAppModels.Extentions;
 using LMAppModels.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Linq;
+using System.Text;
 using Unity;
 
 namespace LMAppModels.Methods
@@ -33,6 +34,11 @@
 
         [Dependency]
         public IBaseInfo BaseInfo { get; set; }
+
+        // The most slots Init puts into one insert. Each slot binds two parameters of its own and
+        // all of them share one for PlayerID, so a full batch binds 401, well below the 999 that
+        // older SQLite builds allow in a statement.
+        private const int InitBatchSize = 200;
 
         [InjectionMethod]
         public void Initialize()
@@ -166,22 +172,17 @@
         }
 
         /// <summary>
-        /// TruncateTable runs first so the plain insert does not add rows beside the old ones. The
-        /// insert has no column list, so it relies on the table's column order being TeamID,
-        /// OrderNum, PlayerID.
+        /// TruncateTable runs first so the plain insert does not add rows beside the old ones. Slots
+        /// are gathered and written up to InitBatchSize at a time, because one statement per slot
+        /// makes a rebuild slower with every team and member.
         /// </summary>
         public void Init()
         {
             TruncateTable();
 
-            string sql =
-            $@"insert into {tableName}
-                        values (
-                            @TeamID ,
-                            @OrderNum ,
-                            @PlayerID
-                        )
-            ";
+            StringBuilder values = new StringBuilder();
+            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+            int slotCount = 0;
 
             int teamCount = BlockSettingMethod.TotalTeamCount();
             // An individual game gives each team a single slot; any other type uses MemberNum. For
@@ -193,24 +194,75 @@
             {
                 for (int j = 1; j <= membernum; j++)
                 {
-                    SQLiteParameter[] paramList =
+                    AddEmptySlot(values, paramList, slotCount, i, j);
+                    slotCount++;
+
+                    if (slotCount == InitBatchSize)
                     {
-                        new SQLiteParameter("@TeamID", i),
-                        new SQLiteParameter("@OrderNum", j),
-                        new SQLiteParameter("@PlayerID", Models.Consts.PlayerNotSet),
-                    };
-                    ExecQuery(sql, paramList);
+                        InsertEmptySlots(values, paramList);
+                        slotCount = 0;
+                    }
                 }
             }
+
+            // Whatever did not fill a whole batch is still waiting here; with no slots at all there
+            // is nothing to send.
+            if (slotCount > 0)
+            {
+                InsertEmptySlots(values, paramList);
+            }
+        }
+
+        /// <summary>
+        /// Appends one value group and its parameters to the current batch. index is the position
+        /// within the batch and keeps the parameter names distinct; @PlayerID is the same for every
+        /// slot and is bound once by InsertEmptySlots.
+        /// </summary>
+        private static void AddEmptySlot(StringBuilder values, List<SQLiteParameter> paramList, int index, int teamID, int orderNum)
+        {
+            if (index > 0) { values.Append(", "); }
+
+            values.Append($"(@TeamID{index}, @OrderNum{index}, @PlayerID)");
+            paramList.Add(new SQLiteParameter($"@TeamID{index}", teamID));
+            paramList.Add(new SQLiteParameter($"@OrderNum{index}", orderNum));
+        }
+
+        /// <summary>
+        /// Writes the gathered slots with one insert and empties both buffers for the next batch.
+        /// The insert has no column list, so it relies on the table's column order being TeamID,
+        /// OrderNum, PlayerID.
+        /// </summary>
+        private void InsertEmptySlots(StringBuilder values, List<SQLiteParameter> paramList)
+        {
+            paramList.Add(new SQLiteParameter("@PlayerID", Models.Consts.PlayerNotSet));
+
+            string sql = $"insert into {tableName} values {values}";
+            ExecQuery(sql, paramList.ToArray());
+
+            values.Clear();
+            paramList.Clear();
         }
 
         /// <summary>
         /// Placeholder rows from Init keep PlayerNotSet and are excluded, so 24 slots with 5
-        /// assigned players give 5. All rows are loaded and counted in memory.
+        /// assigned players give 5. SQLite does the counting, so only the total is read back.
         /// </summary>
         public int RegistPlayerCount()
         {
-            return GetTeamMemberInfos().Where(info => info.PlayerID != Models.Consts.PlayerNotSet).Count();
+            string sql =
+            $@"select count(*) from {tableName}
+                        where 1 = 1
+                          and PlayerID <> @PlayerID";
+
+            SQLiteParameter[] paramList =
+            {
+                new SQLiteParameter("@PlayerID", Models.Consts.PlayerNotSet),
+            };
+
+            using (var reader = SelectData(sql, paramList))
+            {
+                return reader.Read() ? reader.GetInt32(0) : 0;
+            }
         }
     }
 }
